When creating a user, the administrator has to invent a login by hand, even though the first name and surname are typed into the same dialog. If the login is already taken, the dialog only rejects it, and finding a free one is trial and error.

The dialog should be able to propose a free login, built from the first name and surname, when asked. The proposal should use plain letters and digits, fit the login field and stay editable. Nothing should be filled in unasked, and the acceptance rules must stay as they are. A slightly taller dialog is fine.

The dialog already holds everything needed for a sensible login: the first name, the surname and the users handed in through Add. Today it uses none of that to help. Each text change only calls UpdateCanAccept, which judges what has been typed. A blank login gives StatusEnterLogin, and a login that belongs to an existing user is refused in the branch that searches the available users. The administrator learns that a choice is bad, never which choice would be good.

The need is therefore a small step from names to login, started by the administrator. I prefer a button to filling the login box automatically while the names are typed. Automatic filling would need to remember whether the login was typed by hand, and it would change the dialog for people who already have a login in mind. A button leaves the login alone until it is pressed, so anyone who ignores it works as before, apart from the dialog being taller.

The form of the proposal is the first letter of the first name followed by the whole surname, in lower case. If only one of the two yields usable characters, that one is used in full, because a lone initial is a poor login. With neither, there is nothing to propose, so the button is disabled. It starts disabled and is re-evaluated in _textBox_TextChanged, just before UpdateCanAccept runs.

Names typed here are often German, as the captions are, so umlauts need care. Simply dropping accents turns "ü" into "u", while the customary spelling is "ue". I map the umlauts and the sharp s explicitly, along with three letters that have no decomposed form. Every other letter is decomposed, and its base character is kept if it is ASCII. Spaces, hyphens and apostrophes vanish, so a two-part surname simply runs together.

Normalising the entire string in one call looks simpler, but string.Normalize throws on a lone surrogate, and a text box may raise TextChanged after only half of a surrogate pair has arrived. Since the button state is computed on every change, that would turn an odd keystroke into an exception. Working character by character avoids it: char.IsLetterOrDigit is false for a surrogate, so such a character is skipped before any normalisation happens.

A name written entirely in a script without ASCII base letters yields nothing, and the button stays disabled if the other field yields nothing either. I accept that. A transliteration table for other alphabets is a much larger subject, and the administrator can still type any login by hand. I also write the special letters as escapes rather than literally, so the code does not depend on the encoding in which the source is saved.

The proposal has to be free by the same rule that the dialog applies when it checks a typed login. That rule currently sits inside the condition in UpdateCanAccept: an exact comparison of Login over _users.Available(). Copying it would invite drift, with the button one day offering something the dialog then refuses. I move the condition into one private check, taking the login as a parameter, and let both places ask it. The condition's result is the same, and so is its place in the order of checks.

Because the comparison is exact, an existing user whose login differs only in case does not block a lower-case proposal. That may look generous, but the same login typed by hand passes this check today as well. Making the proposal stricter would leave two notions of a taken login in one dialog, and making the dialog stricter would change which logins are accepted, which nobody is asking for.

When the plain form is taken, I append a number beginning with 2 and count upwards until a free login turns up. The list of users is finite, so the loop ends. Length matters here too: MaxLength on a TextBox limits typing but not an assignment to Text from code. I therefore cut the stem to the room left after the number, reading the limit from the box itself. For an overlong surname, the numbered form keeps its digit and loses one more letter of the stem.

Take first name "Jörg" and surname "Weiß" with an empty login. Under the present lines, typing them changes nothing in the login, and the status remains StatusEnterLogin. Under the new lines the parts become "joerg" and "weiss", so pressing the button puts "jweiss" into the login box. If an available user already has the login "jweiss", the proposal is "jweiss2". Typing "jweiss" by hand in that situation still lands in the collision branch exactly as it does now.

Assigning the login text raises TextChanged, so UpdateCanAccept re-checks the input and the status follows without an extra call. The proposal passes the blank and collision checks, and the remaining checks then decide as usual. Afterwards the login box gets the focus with its whole text selected, so typing replaces the proposal at once. Pressing the button replaces whatever login is there; that is acceptable because it only happens on an explicit request.

The button needs room. In the table the last row takes the leftover height, and the two rows just above it are 24 high. If the others match, five rows use 120 of the table's 121, leaving next to nothing for a sixth. I put the button in that last row, under the text boxes, and make the table, the content panel and the client area each 30 taller, with the button panel moved down by the same amount. The text boxes keep their cells. The caption is German and set in code, as the neighbouring label captions are.

For callers nothing changes in kind. The plugin that opens this dialog passes the users through Add and then reads UserLogin, including for the password hash, so an accepted proposal reaches it exactly like a typed login. No public member is added or altered. The one thing outside this class I would check is the base dialog's own layout, which probably docks the two panels; the sizes here move together, so either way they should agree.

Tests should pin down the proposals rather than the pixels: "jweiss" from the example above, "jweiss2" when the first is taken, and "jweiss3" when both are. A surname alone should give that surname, and a first name of only punctuation with no surname should leave the button disabled. An overlong surname should never produce more than the login box's MaxLength, including in its numbered form. One more case should confirm that typing names without pressing the button leaves the login empty.

@@ -2,12 +2,14 @@
  * A dialog that collects a login, first name, surname and a password typed twice, and exposes each
  * value trimmed. Callers pass in existing users through Add. On activation and on every text
  * change, UpdateCanAccept re-checks the input and calls CanAccept or CanNotAccept with a status
- * message. Name and surname are not checked.
+ * message. Name and surname are not checked; they only feed the login that the suggest button
+ * proposes on request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BellaZo.MelnoFen.CreateUser.Properties;
 using BellaZo.MelnoFen.Lib;
@@ -28,6 +30,7 @@
 		private Label _labelSurname;
 		private Label _labelName;
 		private Label _labelLogin;
+		private Button _buttonSuggest;
 		private TableLayoutPanel _tableLayoutPanel;
 
 		public string UserLogin => _textBoxLogin.Text.Trim();
@@ -57,7 +60,89 @@
 			UpdateCanAccept();
 		}
 
-		private void _textBox_TextChanged(object sender, EventArgs e) => UpdateCanAccept();
+		private void _textBox_TextChanged(object sender, EventArgs e)
+		{
+			// Without a usable character in either name there is nothing to suggest.
+			_buttonSuggest.Enabled = LoginStem.Length > 0;
+			UpdateCanAccept();
+		}
+
+		private void _buttonSuggest_Click(object sender, EventArgs e)
+		{
+			// Setting the text raises TextChanged, which refreshes the status.
+			_textBoxLogin.Text = SuggestLogin(LoginStem);
+			_textBoxLogin.Select();
+			_textBoxLogin.SelectAll();
+		}
+
+		private string LoginStem
+		{
+			get
+			{
+				var name = ToLoginPart(UserName);
+				var surname = ToLoginPart(UserSurname);
+				// If only one of the two is usable, it is taken in full.
+				if(name.Length == 0 || surname.Length == 0)
+					return name + surname;
+				return name[0] + surname;
+			}
+		}
+
+		private string SuggestLogin(
+			string stem)
+		{
+			// The plain stem is tried first, then the stem followed by 2, 3 and so on.
+			for(var number = 1; ; number++)
+			{
+				var suffix = number == 1 ? string.Empty : number.ToString();
+				// MaxLength does not limit text set from code, so the stem is cut here.
+				var room = _textBoxLogin.MaxLength - suffix.Length;
+				var login = (stem.Length > room ? stem.Substring(0, room) : stem) + suffix;
+				if(!IsLoginTaken(login))
+					return login;
+			}
+		}
+
+		private static string ToLoginPart(
+			string text)
+		{
+			var result = new StringBuilder();
+			foreach(var c in text.ToLowerInvariant())
+			{
+				switch(c)
+				{
+					case '\u00e4': // a umlaut
+					case '\u00e6': // ae ligature
+						result.Append("ae");
+						break;
+					case '\u00f6': // o umlaut
+					case '\u00f8': // o with stroke
+						result.Append("oe");
+						break;
+					case '\u00fc': // u umlaut
+						result.Append("ue");
+						break;
+					case '\u00df': // sharp s
+						result.Append("ss");
+						break;
+					case '\u0142': // l with stroke
+						result.Append('l');
+						break;
+					default:
+						// Lone surrogates are no letters, so Normalize never sees one and cannot throw.
+						if(!char.IsLetterOrDigit(c))
+							break;
+						var plain = c.ToString().Normalize(NormalizationForm.FormD)[0];
+						if(plain < '\u0080')
+							result.Append(plain);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+
+		private bool IsLoginTaken(
+			string login) => _users.Available().Any(u => u.Login == login);
 
 		protected override void UpdateCanAccept()
 		{
@@ -67,7 +152,7 @@
 			{
 				CanNotAccept(Resources.StatusEnterLogin);
 			}
-			else if(_users.Available().Any(u => u.Login == UserLogin))
+			else if(IsLoginTaken(UserLogin))
 			{
 				// The trimmed login is compared exactly with each user's Login, and the message
 				// names the first matching user.
@@ -105,14 +190,15 @@
 			_labelSurname = new Label();
 			_labelName = new Label();
 			_labelLogin = new Label();
+			_buttonSuggest = new Button();
 			_tableLayoutPanel = new TableLayoutPanel();
 			_panelContent.SuspendLayout();
 			_tableLayoutPanel.SuspendLayout();
 			SuspendLayout();
-			_panelButtons.Location = new System.Drawing.Point(0, 145);
+			_panelButtons.Location = new System.Drawing.Point(0, 175);
 			_panelButtons.Size = new System.Drawing.Size(424, 40);
 			_panelContent.Controls.Add(_tableLayoutPanel);
-			_panelContent.Size = new System.Drawing.Size(424, 145);
+			_panelContent.Size = new System.Drawing.Size(424, 175);
 			_panelContent.TabIndex = 0;
 			textBoxRepeat.Dock = DockStyle.Fill;
 			textBoxRepeat.Location = new System.Drawing.Point(104, 96);
@@ -192,9 +278,20 @@
 			_labelLogin.TabIndex = 0;
 			_labelLogin.Text = "Login:";
 			_labelLogin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			_buttonSuggest.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			_buttonSuggest.Enabled = false;
+			_buttonSuggest.Location = new System.Drawing.Point(104, 124);
+			_buttonSuggest.Margin = new Padding(0, 4, 0, 0);
+			_buttonSuggest.Name = "_buttonSuggest";
+			_buttonSuggest.Size = new System.Drawing.Size(120, 23);
+			_buttonSuggest.TabIndex = 10;
+			_buttonSuggest.Text = "Login vorschlagen";
+			_buttonSuggest.UseVisualStyleBackColor = true;
+			_buttonSuggest.Click += _buttonSuggest_Click;
 			_tableLayoutPanel.ColumnCount = 2;
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104f));
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			_tableLayoutPanel.Controls.Add(_buttonSuggest, 1, 5);
 			_tableLayoutPanel.Controls.Add(textBoxRepeat, 1, 4);
 			_tableLayoutPanel.Controls.Add(_labelLogin, 0, 0);
 			_tableLayoutPanel.Controls.Add(_textBoxPassword, 1, 3);
@@ -215,11 +312,11 @@
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-			_tableLayoutPanel.Size = new System.Drawing.Size(408, 121);
+			_tableLayoutPanel.Size = new System.Drawing.Size(408, 151);
 			_tableLayoutPanel.TabIndex = 0;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CanAcceptDialog = true;
-			ClientSize = new System.Drawing.Size(424, 207);
+			ClientSize = new System.Drawing.Size(424, 237);
 			Name = "FormCreateUser";
 			Text = "Benutzer anlegen";
 			Activated += FormCreateUser_Activated;
